While a decision panel is on screen and nothing is happening, Update still does all of its work every frame. It hides the four dotted markers again although they are already hidden, looks up the hover bool by its name, and recalculates the color of all four bars although they already have their target color. Please make idle frames cheap, since the panel spends most of its time waiting for the player. The hover preview, the green and red flashes, the quicker return to normal and the bar fills must look the same as today.

Update runs once per frame for as long as the panel is active, and a decision panel mostly waits for someone to read a question. The frame that matters is therefore the idle one: no hover, no flash, stats unchanged. I go through what such a frame does now and ask which parts can change anything on screen.

The first part is the marker preview. When the hover bool is false, Update calls SetActive(false) on funDotted, liarDotted, qualityDotted and communityDotted. That is right on the first frame after a hover ends and pointless on each frame after it. At 60 frames per second it makes 240 calls a second into the engine to hide objects that are already hidden. Each call is small, but none of them does anything.

The cure is to remember whether the markers may still be on. A private bool, markersShown, becomes true on every hovered frame. The branch without a hover runs only while it is true, clears it and hides the four objects. If a hover ends at frame 100, frame 100 makes four SetActive calls under both versions. Frame 101 makes four more today and none afterwards.

The flag starts out true rather than false. The scene may have been saved with some markers switched on, and today the first frame without a hover hides them. Starting from false would leave them showing until the first hover had come and gone. For the same reason OnEnable sets the flag to true again: the marker fields are public, so something else could have touched them while the panel was disabled, and the cost is a single round of hiding each time the panel opens.

I leave the hovered branch as it is, setting the markers on every frame. It would be tempting to refresh them only when a hover begins, but that would be wrong. Callers switch isLeft between true and false, and they also assign a new myCard before calling ShowCard, so the right set of markers can change while the hover bool stays true. Detecting that would mean remembering the side and the card as well, for a state that is brief compared with the waiting. The simple version stays correct with less to go wrong.

One behavior does narrow. If other code, or an animation clip, switched a marker on while the panel is active and not hovered, today's Update would hide it on the next frame, whereas the new one leaves it alone until the next hover begins or the panel is enabled again. The preview logic here is probably the only thing that drives these objects, but the animators on the panel still have to be checked for clips that animate them.

The hover bool itself is read with GetBool("hover"), so every frame passes a string that has to be resolved to a parameter id. Animator.StringToHash gives that id once, and GetBool has an overload that takes it. I keep the id in a static readonly field, because it depends only on the name and is the same for every panel. The answer GetBool gives is the same either way.

The second part is the color easing. Four copies of the same chain each pick a target from a flag and assign a Color.Lerp result, whether or not the bar is there already. Take a bar at white with normalColor white and flag 0: now the frame reads the color, reads Time.deltaTime, interpolates from white to white and assigns white. Afterwards the frame reads the color, finds it equal to the target and stops. The Image setter probably ignores an equal color, so the gain at rest is mostly the arithmetic and property calls, four times per frame.

The check would have to appear in all three branches of all four chains, so I would rather have one small method, EaseColor, which takes the Image and its flag. It picks the target and the speed, compares, and interpolates only when needed. Flag 0 still uses colorSpeed * 2 and the flashes still use colorSpeed, so the factor is unchanged: with a deltaTime of 0.02 and a colorSpeed of 5 it is 0.2 on the way back and 0.1 during a flash. One theoretical difference is that a flag outside 0, 1 and 2 would now ease toward red instead of doing nothing. The flags are private ints and those three values are the only ones the chains handle, so this probably never arises, and the comment that mentions other values has to lose that clause.

The comparison uses Unity's own Color inequality, which treats colors as equal within a tolerance of about 0.00001. That suits a slow fade. With the factor of 0.1 above and a starting difference of 1 in a single channel, the remainder shrinks by a tenth each frame and falls below the tolerance after roughly 110 frames, at which point the work stops. An exact comparison could keep nudging the value, and probably redrawing the bar, long after any visible change. The price is that a bar may rest that tiny distance from its target, far less than one step of an 8-bit channel. With a colorSpeed of 100 at 60 frames per second the factor exceeds 1, Color.Lerp clamps it, and the bar arrives in one frame as before.

I leave the fillAmount assignments alone. They are one multiplication and one assignment each, and the Image setter probably drops equal values already. Guarding them would need four remembered stats and would save next to nothing.

A test should pin down the points where skipping could go wrong. Markers saved as active disappear on the first frame without a hover. Changing isLeft or myCard during a hover updates them on the next frame, and ending the hover hides all four. For the bars, a flag of 1 or 2 must bring the Image to greenColor or redColor, and going back to 0 must bring it to normalColor within the color tolerance. Clicked, ShowCard, SetStartingStats and isDonateCome are not involved, so the stats callers read stay as they are.

@@ -74,6 +74,14 @@
     int qualityColorCount;
     int communityColorCount;
     /// <summary>
+    /// True while any dotted marker may be on, so frames without a hover hide the markers only once.
+    /// </summary>
+    bool markersShown = true;
+    /// <summary>
+    /// Id of the panel animator's hover bool, so Update does not look it up by name every frame.
+    /// </summary>
+    static readonly int hoverId = Animator.StringToHash("hover");
+    /// <summary>
     /// Background sprites; ShowCard picks one at random, so the array needs at least one entry.
     /// </summary>
     public Sprite[] myBgColors;
@@ -89,6 +97,8 @@
         // Flasher disables the panel after a choice, so this resets the card animation each time
         // the panel is shown again.
         decisionCardAnim.SetTrigger("reset");
+        // The markers may have been touched while the panel was off, so let Update hide them again.
+        markersShown = true;
     }
 
     /// <summary>
@@ -343,14 +353,30 @@
         }
     }
 
+    /// <summary>
+    /// Eases one bar toward the color its flag picks and does nothing once the bar shows that color.
+    /// </summary>
+    void EaseColor(Image image, int colorCount)
+    {
+        Color target = colorCount == 0 ? normalColor : colorCount == 1 ? greenColor : redColor;
+        Color current = image.color;
+        // Color comparison has a small tolerance, so slow fades come to an end as well.
+        if (current != target)
+        {
+            float speed = colorCount == 0 ? colorSpeed * 2 : colorSpeed;
+            image.color = Color.Lerp(current, target, Time.deltaTime * speed);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // The panel animator's hover bool drives the preview: while it is set, a stat's dotted
         // marker shows only if the side in isLeft has a nonzero delta for it; otherwise all
         // markers hide.
-        if (decisionPanel.GetBool("hover"))
-        {
+        if (decisionPanel.GetBool(hoverId))
+        {
+            markersShown = true;
             if (isLeft)
             {
                 if (myCard.leftfun != 0)
@@ -422,8 +448,9 @@
                 }
             }
         }
-        else
-        {
+        else if (markersShown)
+        {
+            markersShown = false;
             funDotted.SetActive(false);
             liarDotted.SetActive(false);
             qualityDotted.SetActive(false);
@@ -437,58 +464,11 @@
         communityImage.fillAmount = community * 0.01f;
 
         // Returning to normal uses twice the factor of the green or red flash, so bars settle back
-        // faster than they change; flag values other than 0, 1 or 2 leave the color untouched.
-        if (funColorCount == 0)
-        {
-            funImage.color = Color.Lerp(funImage.color, normalColor, Time.deltaTime * colorSpeed * 2);
-        }
-        else if (funColorCount == 1)
-        {
-            funImage.color = Color.Lerp(funImage.color, greenColor, Time.deltaTime * colorSpeed);
-        }
-        else if (funColorCount == 2)
-        {
-            funImage.color = Color.Lerp(funImage.color, redColor, Time.deltaTime * colorSpeed);
-        }
-        
-        if (liarColorCount == 0)
-        {
-            liarImage.color = Color.Lerp(liarImage.color, normalColor, Time.deltaTime * colorSpeed * 2);
-        }
-        else if (liarColorCount == 1)
-        {
-            liarImage.color = Color.Lerp(liarImage.color, greenColor, Time.deltaTime * colorSpeed);
-        }
-        else if (liarColorCount == 2)
-        {
-            liarImage.color = Color.Lerp(liarImage.color, redColor, Time.deltaTime * colorSpeed);
-        }
-        
-        if (qualityColorCount == 0)
-        {
-            qualityImage.color = Color.Lerp(qualityImage.color,normalColor, Time.deltaTime * colorSpeed * 2);
-        }
-        else if (qualityColorCount == 1)
-        {
-            qualityImage.color = Color.Lerp(qualityImage.color,greenColor, Time.deltaTime * colorSpeed);
-        }
-        else if (qualityColorCount == 2)
-        {
-            qualityImage.color = Color.Lerp(qualityImage.color,redColor, Time.deltaTime * colorSpeed);
-        }
-        
-        if (communityColorCount == 0)
-        {
-            communityImage.color = Color.Lerp(communityImage.color,normalColor, Time.deltaTime * colorSpeed * 2);
-        }
-        else if (communityColorCount == 1)
-        {
-            communityImage.color = Color.Lerp(communityImage.color,greenColor, Time.deltaTime * colorSpeed);
-        }
-        else if (communityColorCount == 2)
-        {
-            communityImage.color = Color.Lerp(communityImage.color,redColor, Time.deltaTime * colorSpeed);
-        }
+        // faster than they change.
+        EaseColor(funImage, funColorCount);
+        EaseColor(liarImage, liarColorCount);
+        EaseColor(qualityImage, qualityColorCount);
+        EaseColor(communityImage, communityColorCount);
     }
 
     /// <summary>
